The logger that reports consistency check and repair messages picks each message by a bare number written into the logging call. Nothing says what 16 or 23 stands for, two of the numbers are repeated across a check method and its repair twin, and finding which numbers are taken means reading every method. A mistyped digit would silently report the wrong message. Please make the set of message codes readable in one place, with their meaning and the context they are used under, and have every method rely on it. Every method must keep reporting exactly the same code, context and parameters as today.

This class is essentially a table written as methods. Each method says in its name what happened, and its body turns that into a number, a context and an array of strings for Log. The method names are good, but the numbers, which are what actually select a message, carry no meaning at the point where they are used. They run from 16 to 27, and the only way to learn that list is to read all the bodies.

The weakness is sharpest for the paired methods. LogCheckError_Exception_LowLevel and LogRepairError_Exception_LowLevel both write 16, and the high-level pair both write 17. A comment in the first method explains that the pairs are meant to agree, but nothing ties them together beyond two equal literals. If someone changes one and misses the other, the compiler has no objection, and check and repair report different messages for the same kind of failure.

The same applies to the single codes. LogError_TypeVersionAlreadyInWork and LogError_TypeVersionHasNoInstances take the same two strings and differ only by 20 and 21. Swapping those digits gives code that compiles, runs and logs a wrong message with plausible parameters. With a name in the call, LogError_TypeVersionHasNoInstances visibly uses TypeVersionHasNoInstances, and a mismatch stands out in review.

So I want one list of codes inside the class, called FrameworkMessageCode, with one named constant for each number, and every Log call using a name from it. I group the constants by context: the two exception codes serve both contexts, 18 to 24 are used only while repairing, and 25 to 27 only while checking. That grouping is currently knowable only by comparing the calls, and it is useful to anyone who adds the next message.

I keep the list private and nested. The numbers are a detail between this class and the messages its provider supplies, and callers should go on using the named methods. CheckConsistencyManager, for instance, constructs the logger with a provider obtained from ConsistencyMessages and then calls methods such as LogError_Exception_CanDo, so it has no need for the numbers. A wider visibility would only invite code to go around those methods.

An enum is the obvious alternative, and I decide against it. Log is handed plain integer literals now, so every call with an enum member would need a cast, and the casts would add back some of the noise I am trying to remove. An int constant is a constant expression just as the literal is, so it converts wherever 16 or 20 converts today. That holds even if the parameter on the base class turns out to be a narrower or unsigned integer type.

That same point is why I do not add a pair of helpers taking a code and a parameter list, one for each context. They would shorten the calls a little, but the code would then travel through an ordinary variable, and whether that compiles depends on the exact parameter type of Log, which still has to be checked. It would also hide the context, which is worth seeing in each method. Passing the constant straight to Log avoids both issues.

The values themselves must not move. They probably index texts held by the message provider, so renumbering or closing gaps would show users the wrong message. I say so in the summary above the list, because a tidy column of constants can tempt someone to reorder it. The names follow the method names closely, including SWPackages and CanDo as they stand, so that searching for one finds the other.

Take LogRepairError_Exception_LowLevel("disk full"). Today it calls Log with 16, CheckConsistency_Repairing and an array holding "disk full". Afterwards it passes FrameworkMessageCode.LowLevelException, which is 16, with the same context and the same one-element array. LogWarning_AfterCreatingNewUserTypeVersion("Valve", "1.0.2", "Valve_1", "42") likewise still sends 19 with those four strings in that order.

A null string deserves a moment, since the transaction check proxy passes the inner exception's text through a null-conditional call and can therefore hand over null. The present calls wrap that in an array with one null element. I keep the explicit object arrays in every call, so Log still receives an array of length one rather than a null array. How the message then renders is decided elsewhere and does not shift.

Some comments have to move with the code. The header says each method passes a fixed numeric code, and it should now point to where the codes are named. The note in the low-level check method talks about codes 16 and 17 and should describe the shared constants instead. The summary on LogError_Exception_CanDo also refers to codes by number. Its substance, that it logs under the check context although it takes exception text, stays worth saying. While touching the four exception calls I put each on one line like the others, since two of them have an oddly indented second line.

A test should pin the mapping itself: for each method, the code, the context and the ordered parameters that reach Log. The pairs deserve an explicit case showing 16 and 17 under both contexts, along with a case where the exception text is null. Expected values should be written as literal numbers, because a test that borrowed the constants would not notice one of them changing. A stand-in message provider is probably the way to observe this, though how the base class consults it has to be confirmed first.

@@ -1,6 +1,6 @@
 /*
  * Gives check-consistency and repair code named methods for reporting errors and warnings through
- * the base class's Log call. Each method passes Log a fixed numeric code, a MessageContext
+ * the base class's Log call. Each method passes Log a fixed code from FrameworkMessageCode, a MessageContext
  * (CheckConsistency or CheckConsistency_Repairing) and its string parameters packed in order into
  * an object array. The class keeps no state of its own.
  */
@@ -12,6 +12,31 @@
 	internal class CheckConsistencyFrameworkLogger : ConsistencyLoggerBase
 	{
 		/// <summary>
+		/// Codes of all messages this logger can report. The values select the message, so existing
+		/// ones must not be renumbered; give a new message a value that is not listed here.
+		/// </summary>
+		private static class FrameworkMessageCode
+		{
+			// Used under both the check and the repairing context.
+			internal const int LowLevelException = 16;
+			internal const int HighLevelException = 17;
+
+			// Used under the repairing context only.
+			internal const int UserTypeVersionRepaired = 18;
+			internal const int NewUserTypeVersionCreated = 19;
+			internal const int TypeVersionAlreadyInWork = 20;
+			internal const int TypeVersionHasNoInstances = 21;
+			internal const int RepairInstanceOfTypeVersionFailed = 22;
+			internal const int SWPackagesAreMissed = 23;
+			internal const int CanNotReleaseTypelibraryElement = 24;
+
+			// Used under the check context only.
+			internal const int LowLevelSevereError = 25;
+			internal const int HighLevelSevereError = 26;
+			internal const int CanDoException = 27;
+		}
+
+		/// <summary>
 		/// Both dependencies go unchanged to ConsistencyLoggerBase; NotNull only annotates
 		/// messageProvider, and nothing here checks it at run time.
 		/// </summary>
@@ -22,64 +47,60 @@
 
         internal void LogCheckError_Exception_LowLevel(string exception)
         {
-            // The repair variant below uses the same code 16, and codes 17 work the same way; each
-            // pair differs only by context.
-            Log(16, MessageContext.CheckConsistency,
-                new object[] { exception });
+            // The repair variant below shares this code, and the high-level pair shares its own in
+            // the same way; each pair differs only by context.
+            Log(FrameworkMessageCode.LowLevelException, MessageContext.CheckConsistency, new object[] { exception });
         }
 
 	    internal void LogRepairError_Exception_LowLevel(string exception)
         {
-            Log(16, MessageContext.CheckConsistency_Repairing,
-                new object[] { exception });
+            Log(FrameworkMessageCode.LowLevelException, MessageContext.CheckConsistency_Repairing, new object[] { exception });
         }
 
         internal void LogCheckError_Exception_HighLevel(string exception)
         {
-            Log(17, MessageContext.CheckConsistency,
-       new object[] { exception });
+            Log(FrameworkMessageCode.HighLevelException, MessageContext.CheckConsistency, new object[] { exception });
         }
         internal void LogRepairError_Exception_HighLevel(string exception)
         {
-            Log(17, MessageContext.CheckConsistency_Repairing,
-       new object[] { exception });
+            Log(FrameworkMessageCode.HighLevelException, MessageContext.CheckConsistency_Repairing, new object[] { exception });
         }
 
 	    internal void LogWarning_AfterUserTypeVersionRepair(string libraryTypeName, string objectVersion)
         {
-            Log(18, MessageContext.CheckConsistency_Repairing, new object[]{libraryTypeName, objectVersion});
+            Log(FrameworkMessageCode.UserTypeVersionRepaired, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, objectVersion });
         }
 
 	    internal void LogWarning_AfterCreatingNewUserTypeVersion(string libraryTypeName, string objectVersion, string instanceName, string id)
         {
             // The array keeps parameter order, so swapped arguments at a call site reach Log in
             // swapped positions.
-            Log(19, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, objectVersion, instanceName, id });
+            Log(FrameworkMessageCode.NewUserTypeVersionCreated, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, objectVersion, instanceName, id });
         }
 
 	    internal void LogError_TypeVersionAlreadyInWork(string libraryTypeName, string objectVersion)
         {
-            Log(20, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, objectVersion });
+            Log(FrameworkMessageCode.TypeVersionAlreadyInWork, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, objectVersion });
         }
 
 	    internal void LogError_TypeVersionHasNoInstances(string libraryTypeName, string objectVersion)
         {
-            Log(21, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, objectVersion });
+            Log(FrameworkMessageCode.TypeVersionHasNoInstances, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, objectVersion });
 	    }
 
         internal void LogError_AfterFailedRepairInstanceOfTypeVersion(string libraryTypeName, string objectVersion, string instanceName)
         {
-            Log(22, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, objectVersion, instanceName });
+            Log(FrameworkMessageCode.RepairInstanceOfTypeVersionFailed, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, objectVersion, instanceName });
 	    }
 
         internal void LogError_SWPackagesAreMissed(string libraryTypeName)
         {
-            Log(23, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName });
+            Log(FrameworkMessageCode.SWPackagesAreMissed, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName });
         }
 
         internal void LogError_CanNotReleaseTypelibraryElement(string libraryTypeName, string instanceName)
         {
-            Log(24, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, instanceName });
+            Log(FrameworkMessageCode.CanNotReleaseTypelibraryElement, MessageContext.CheckConsistency_Repairing, new object[] { libraryTypeName, instanceName });
         }
 
         /// <summary>
@@ -88,21 +109,21 @@
         /// </summary>
         public void LogCheckWarning_Exception_LowLevel_SevereError(string objectName)
         {
-            Log(25, MessageContext.CheckConsistency, new object[] { objectName });
+            Log(FrameworkMessageCode.LowLevelSevereError, MessageContext.CheckConsistency, new object[] { objectName });
         }
 
         public void LogCheckWarning_Exception_HighLevel_SevereError(string objectName)
         {
-            Log(26, MessageContext.CheckConsistency, new object[] { objectName });
+            Log(FrameworkMessageCode.HighLevelSevereError, MessageContext.CheckConsistency, new object[] { objectName });
         }
 
 	    /// <summary>
-	    /// Logs under the check context with code 27, not the repairing context, although it takes
-	    /// exception text like the code 16 and 17 methods.
+	    /// Logs under the check context only and has no repairing variant, although it takes
+	    /// exception text like the low-level and high-level exception methods.
 	    /// </summary>
 	    internal void LogError_Exception_CanDo(string exception)
         {
-            Log(27, MessageContext.CheckConsistency, new object[] { exception });
+            Log(FrameworkMessageCode.CanDoException, MessageContext.CheckConsistency, new object[] { exception });
         }
 	}
 }
